Today a row of this table can only be fetched when its Num is already known. Code that holds an amount of Gold and needs the furthest entry that amount covers has to guess Num values and compare them itself, which goes wrong if the numbering has gaps. Let callers ask for that entry directly, with a clear answer when the amount covers nothing.

The table pairs each Num with a Gold value, and the rows sit in a dictionary keyed by Num. The existing lookup is an exact TryGetValue on the id: it gives the row on a hit and null on a miss. That serves a caller who knows the Num and wants its Gold. The opposite question, how far a given amount of Gold reaches, has no answer here. Gold is probably a price or a threshold, so that question is a natural one for a screen showing what a player can reach.

Answering it from outside means trying ids one after another, and null is a poor signal to stop on. Take the rows 5,200 and 6,350 and 8,600 with an amount of 700. A caller counting up from 5 gets rows for 5 and 6, then null for 7, and would settle on 6 although 8 also fits. Nothing in the null says whether 7 is a gap or the end of the table. The class owns the rows and can look at all of them, so the search belongs here.

I want a separate lookup, ReadConfigItemByGold, that walks every row, skips those whose Gold is above the amount, and keeps the highest Num among the rest. For the same three rows, 700 gives the row for Num 8, 400 gives the row for Num 6, and 199 gives null. The comparison is inclusive, so exactly 350 already gives Num 6. Returning the row and not a bare number matches the existing lookup, and it lets null mean that nothing qualifies without reserving a special Num.

A sorted list with a binary search would be quicker per call, but it would be a second structure to keep in step with the dictionary, and it would only be correct if Gold always rises with Num. Nothing enforces that. The full walk makes no such assumption: with rows 5,200 and 6,150, an amount of 160 gives Num 6, because the rule is the highest Num that fits and not the highest Gold. It does not depend on the dictionary's enumeration order either. A table like this is probably short, so a linear pass should be fine, though a caller should not run it every frame without need.

Before anything is loaded there are no rows to walk, so the result is null, the same as a miss by id. The exact lookup keeps its behaviour. The summary at the top says rows are looked up by key only, so it has to mention the second way too. Tests should pin the equal-amount case, an amount below every row, a gap in Num, rows supplied out of order, and a table where Gold falls as Num rises.

@@ -1,6 +1,7 @@
 /*
  * Loads a two-column CSV table, Num and Gold, into a static dictionary keyed by Num, and looks
- * rows up by that key. ReadConfig takes the data from the Resources text asset or from a byte
+ * rows up by that key, or by an amount of Gold: the row with the highest Num whose Gold is within
+ * that amount. ReadConfig takes the data from the Resources text asset or from a byte
  * array. LoadCSV skips one row, reads a header row it does not use further, then calls AddCSV for
  * each row until the reader returns null.
  */
@@ -99,4 +100,27 @@
             return null;
         return outvalue;
     }
+
+    /// <summary>
+    /// The row with the highest Num among those whose Gold is not above the given amount, or null
+    /// when no row qualifies. A row whose Gold equals the amount counts.
+    /// Example: with rows 5,200 and 6,350 and 8,600, an amount of 400 gives the row for Num 6,
+    /// and an amount of 199 gives null.
+    /// </summary>
+    public static TankLibraryConfig ReadConfigItemByGold(int gold)
+    {
+        if (mDictionary == null)
+            return null;
+        TankLibraryConfig best = null;
+        // Every row is checked: Num may have gaps, Gold need not rise with Num, and the
+        // dictionary promises no order.
+        foreach (TankLibraryConfig config in mDictionary.Values)
+        {
+            if (config.Gold > gold)
+                continue;
+            if (best == null || config.Num > best.Num)
+                best = config;
+        }
+        return best;
+    }
 }
